Switching the examination category in a referral silently throws away every examination already picked, together with its limit recount, with no chance to undo. One mis-click in the category box can lose a long selection. Before clearing, the doctor should be asked to confirm. Declining should restore the previous category and leave the examinations and limits as they were.

Today cmbCategory_SelectionChanged reads the newly selected MDExamCategory. If every entry in Examinations has an ExaminationGroupID equal to the category's ID, it returns. Otherwise it calls Examinations.Clear() and RecountLimits(). Nothing asks the doctor first. The combo box sits right beside the examination list, so a stray scroll or click is enough to wipe out a selection that may have taken several dialogs to build. That includes the quantities, which appear as repeated entries.

What I want is a confirmation at the one point where the loss happens. I put a Yes/No MessageBox inside the handler, after the existing early returns and before the clear. I use the same MessageBox.Show style the control already uses for its warnings and errors. On Yes, the handler does exactly what it does now. On anything else, it puts the previous category back and returns without touching Examinations or the limits. I could instead disable the combo box while examinations exist, but that would force the doctor to delete entries one by one just to change category, which is worse.

The previous category comes from e.RemovedItems. When nothing was selected before, RemovedItems is empty and the selection goes back to null. That can happen when InitializeFromReferral found no category matching categoryExamId but still added examinations. Setting cmbCategory.SelectedItem from inside the handler raises SelectionChanged again. Usually the restored category passes the All check and the nested call returns. An edited or copied referral may probably hold examinations whose groups differ from its category, though, and then the nested call would prompt a second time. So I add a private _bRevertingCategory flag. It is set around the restore in a try/finally, and the handler ignores events raised while it is set. A null restore already returns early through the category == null check, and the flag covers it as well.

Other paths stay as they are. InitializeFromReferral sets SelectedItem while Examinations is still empty, so All passes and no prompt appears while loading. Selecting a category while the list is empty, or one matching every examination, still returns before the prompt. The existing comments on the clear and the recount stay true for the Yes branch. I add a comment for the refusal branch and one for the flag.

Example: three entries of group 5 are picked under category 5, and the doctor selects category 7. Today the list empties at once and each group's RealActual drops back to the service's count, less any EDIT discount. With the change, a question appears. Yes gives the same empty list and recount. No shows category 5 again, keeps the three entries, and leaves RealActual untouched. A test should check that a refusal keeps Examinations.Count and the selected item, that no second prompt appears, and that an empty list never prompts.

@@ -87,6 +87,11 @@
         /// patient's mobile.
         /// </summary>
         private AlvarelWS_CMD _lastWsCmd;
+        /// <summary>
+        /// Set while a refused category change is being put back, so the selection change it
+        /// raises is ignored.
+        /// </summary>
+        private bool _bRevertingCategory;
 
         public int PackID { get; private set; }
         public IList<MDICD10> MDICD10s { get; set; }
@@ -277,11 +282,29 @@
 
         private void cmbCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection put back after a refused change is left alone.
+            if (_bRevertingCategory)
+                return;
             MDExamCategory category = cmbCategory.SelectedItem as MDExamCategory;
             // Each examination's group ID is compared with the category ID. An empty list passes
             // All, so selecting a category with no examinations clears nothing.
             if (category == null || Examinations.All(exam => exam.MDExamination.ExaminationGroupID == category.ID))
                 return;
+            // Changing the category drops every examination picked, so the doctor confirms it
+            // first; refusing puts the previous category back and keeps the list and the limits.
+            if (MessageBox.Show("Η αλλαγή κατηγορίας θα αφαιρέσει τις εξετάσεις που έχουν επιλεγεί. Συνέχεια;", "Επιβεβαίωση", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                _bRevertingCategory = true;
+                try
+                {
+                    cmbCategory.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                }
+                finally
+                {
+                    _bRevertingCategory = false;
+                }
+                return;
+            }
             // A referral holds examinations of one category.
             Examinations.Clear();
             // The recount brings each group's count back to the service's figure, minus any EDIT
